Sections whose inner lines differ only by blank or whitespace-only lines are reported as changed today, which is noisy when one side just has extra spacing. An opt-in way to leave such lines out of the section comparison is wanted. The default behaviour must stay the same.

FillDetails builds each closed section's details from the lines strictly between its start and end line. Each line is trimmed and added, so an empty or whitespace-only line becomes an empty string in Details. HasDifferentDetails then compares the counts before anything else. As a result, a single extra blank line inside a section makes the count differ, and CompareEntries records a GetText683 message and sets Changed. For files where spacing inside a block is meaningless, that is a false change.

I want a public boolean on the block that defaults to false. When it is set, FillDetails skips details that are empty after trimming. Filtering at the point where details are collected, instead of inside HasDifferentDetails, keeps the comparison simple: two index-aligned lists still compare one to one. If blank lines were skipped during the comparison, the loop would need two cursors, and the count check at the top would no longer be valid. Because Trim already runs there, a whitespace-only line and an empty line are treated alike with no extra work.

Take a left section with inner lines "a", "" and "b", and a right section with the same key and inner lines "a" and "b". Today the details are three entries against two, so the pair differs, a message is added and Changed becomes true. With the option on, both sides hold ["a", "b"]. The pair is identical, the right entry is removed, and no message appears. With the option off, the result is exactly as before. A section whose inner lines are all blank ends up with empty details, the same as a section opened and closed on one line. I need to fix the comment in FillDetails so it mentions the skipping.

The program creates the block with a plain new and reads Messages afterwards, so a default of false keeps that path unchanged. Whoever wants the option probably has to set it where the block is configured, before Run. A test should check that blank-only differences produce no message when the option is on and still produce one when it is off. It should also check that a non-blank difference is still reported with the option on.

@@ -65,6 +65,12 @@
         /// </summary>
         public Dictionary<string, string> Messages = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, inner lines that are empty after trimming are left out of the details, so
+        /// sections that differ only by blank lines compare as equal. Off by default.
+        /// </summary>
+        public bool IgnoreBlankLines = false;
+
         private LinkedList<MatchEntry> LeftEntries = null;
         private LinkedList<MatchEntry> RightEntries = null;
 
@@ -153,10 +159,17 @@
             foreach (MatchEntry _Entry in entries)
             {
                 // Only lines strictly between the two pattern lines count; a section opened and
-                // closed on one line has no details.
+                // closed on one line has no details. Lines that are blank after trimming are
+                // skipped when IgnoreBlankLines is set.
                 for (int i = _Entry.StartLine + 1; i < _Entry.EndLine; i++)
                 {
-                    _Entry.Details.Add(lines[i].Trim());
+                    string _Detail = lines[i].Trim();
+                    if (IgnoreBlankLines && _Detail.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    _Entry.Details.Add(_Detail);
                 }
             }
         }
